When a node or interface is marked as voice infrastructure, only the alerts already in AlertStatus at that moment get a VoIP copy in VoipAlertTypes. Alerts raised later for a marked object never get a copy. The only workaround is to call AddNode or AddInterface again for each object, and the caller has to know which objects are affected.

We need one public call that brings the VoIP alert copies up to date for every marked node and interface. It must not duplicate existing copies, so a scheduled job can run it safely on every pass.

Today the alert copying happens only as a side effect of marking. AddNode inserts the NodeID into VoipInfrastructureNodes and then calls AddAlerts(nodeId, "Node"). AddInterface does the same with "Interface". AddAlerts reads the matching rows from AlertStatus and copies each through InsertAlertsAsVoip. That means the copy is a snapshot taken when the object is marked. Nothing in this class revisits marked objects later, so the VoIP alert list drifts behind AlertStatus as soon as new alerts fire.

The comments already show that the building blocks are safe to repeat. InsertAlertsAsVoip guards each insert with IF NOT EXISTS on the AlertDefID, ActiveObject and ObjectType triple. The AddNode comment states that repeating the call adds no duplicate rows. The missing piece is just a way to drive AddAlerts over every listed object without the caller assembling the list.

I will add a public static RefreshAlerts method next to GetAllNodes and GetAllInterfaces. It loops over GetAllNodes() and calls AddAlerts(nodeId, "Node") for each entry, then does the same over GetAllInterfaces() with "Interface". Those are the same object-type strings that AddNode, AddInterface, RemoveNode and RemoveInterface use. Keeping them identical matters: the RemoveInterface comment already warns that a mismatch leaves copied alerts behind.

I considered two alternatives. One was a single set-based INSERT ... SELECT joining AlertStatus with the two infrastructure tables. That would duplicate the guard logic and the string conversion of AlertDefID that InsertAlertsAsVoip does. The copy would then live in two places that could disagree. The other was to make callers loop over GetAllNodes themselves and call AddNode. That also works, but it re-runs the guarded insert into the infrastructure table for no reason, and it pushes knowledge of the "Node" and "Interface" types onto callers.

One detail makes reuse safe. GetAllNodes and GetAllInterfaces fully materialise their lists and dispose their readers before returning. So the loops in RefreshAlerts do not hold an open reader on the infrastructure tables while AddAlerts opens its own reader and runs inserts. The nesting inside AddAlerts, an insert per row while its reader is open, is unchanged from how AddNode already works.

Here is an example. Say node 5 was marked while AlertStatus held one row for it with AlertDefID A, so VoipAlertTypes holds (A, 5, Node). Later AlertStatus gains a row with AlertDefID B for node 5. Under the present code, VoipAlertTypes keeps only (A, 5, Node) until someone calls AddNode(5) again. Under the new code, RefreshAlerts copies (B, 5, Node), and the guard leaves (A, 5, Node) as it is. Now say interface 70 is not marked but has an alert in AlertStatus. It gets no copy either before or after, because only listed IDs are visited.

Some cases deliberately stay as they are. Copies whose alert has since left AlertStatus are not removed; RefreshAlerts only adds. Removing an object still goes through RemoveNode or RemoveInterface, which delete every VoipAlertTypes row for that object. If the infrastructure lists are empty, the method reads two empty lists and does nothing. Existing callers see no difference, since AddNode, AddInterface and the tree queries are untouched.

Beyond the new method, I will update the class summary and the comments in AddNode and AddInterface. They should say that marking copies only the alerts present at that time and that RefreshAlerts picks up later ones. A test should mark a node, insert a fresh AlertStatus row for it, and call RefreshAlerts. It should then assert that exactly one matching VoipAlertTypes row exists, and that calling RefreshAlerts a second time leaves the count at one. A similar test should cover an interface, and another should confirm that an unmarked node's alerts are not copied.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Keeps the lists of nodes and interfaces marked as voice infrastructure, and keeps a VoIP
-	/// copy of each marked object's alerts in VoipAlertTypes.
+	/// copy of each marked object's alerts in VoipAlertTypes. Marking copies the alerts present
+	/// at that time; RefreshAlerts copies alerts raised afterwards.
 	/// </summary>
 	public static class VoipInfrastructure
 	{
@@ -33,7 +34,8 @@
 			}
 
 			// Alerts are copied even when the node was already listed. Each copy is guarded in
-			// InsertAlertsAsVoip, so repeating the call adds no duplicate alert rows.
+			// InsertAlertsAsVoip, so repeating the call adds no duplicate alert rows. Only alerts
+			// already in AlertStatus are copied here; RefreshAlerts picks up later ones.
 			AddAlerts(nodeId,"Node");
 		}
 
@@ -100,7 +102,7 @@
 			}
 
 			// Same pattern as AddNode: the row insert is guarded, and the alert copy is guarded
-			// per alert definition.
+			// per alert definition. Later alerts are copied by RefreshAlerts.
 			AddAlerts(interfaceId,"Interface");
 		}
 
@@ -141,6 +143,33 @@
 				}
 
 				return list;
+			}
+		}
+
+		/// <summary>
+		/// Copies into VoipAlertTypes any alerts in AlertStatus that belong to an infrastructure
+		/// node or interface and have no VoIP copy yet.
+		/// </summary>
+		/// <remarks>
+		/// <para>AddNode and AddInterface copy only the alerts present when the object is marked.
+		/// Call this method to pick up alerts raised afterwards. Existing copies are left as they
+		/// are, so the method can be called repeatedly. Copies of alerts that have left AlertStatus
+		/// are not removed.</para>
+		/// </remarks>
+		public static void RefreshAlerts()
+		{
+			// Both lists are read completely before any alert is copied, so no reader on the
+			// infrastructure tables stays open during the inserts.
+			foreach (int nodeId in GetAllNodes())
+			{
+				// "Node" must match the object type used by AddNode and RemoveNode.
+				AddAlerts(nodeId, "Node");
+			}
+
+			foreach (int interfaceId in GetAllInterfaces())
+			{
+				// "Interface" must match the object type used by AddInterface and RemoveInterface.
+				AddAlerts(interfaceId, "Interface");
 			}
 		}
 
